When the name display or the buttons hide, nothing says which condition caused it, so an unexpected hide is hard to trace. Write a console message at each hide that identifies the object, the part and every condition responsible. Hiding behaviour must stay the same.

Both hide branches join three conditions with an or: the event is not active, the hideWhenEvent object is active, or the permission for that part is gone. Once the test passes, the flag is cleared and HideName or HideButtons runs. Which of the three was true is lost at that point, so someone looking at a container that vanished has to attach a debugger or guess.

The values I need are already in local booleans right where the decision is made, so I pass them to a small LogHideReason method just before the hide call. Logging inside HideName and HideButtons would look tidier, but they receive no arguments and would have to read the conditions again. I also don't want to log from Update outside these branches, because that would write every frame. Inside them the flag has just been cleared, so there is one message per hide. Logging before the hide call also means the reason is in the console even if the hide itself throws.

More than one condition can be true in the same frame, so the method tests each one separately and does not stop at the first match. Take a container named Shop whose event is inactive and whose button permission is also withdrawn, with hideWhenEvent absent. Today the branch calls HideButtons and leaves no trace of the cause. With the change it first logs "Shop hides buttons: [event inactive] [permission withdrawn]". If only hideWhenEvent becomes active while the name is showing, the line is "Shop hides name: [hideWhenEvent active]". If both parts hide in one frame, there are two messages, which is right because each has its own permission.

The conditions, the flag and the hide calls keep their order, so the shop scene setup in the tests that adds this component needs no new fields. A test should pin down one message per hide, none on later frames while the part stays hidden, and both reasons when two conditions fail together.

@@ -52,6 +52,7 @@
             if(eventIsNotActive || hideWhenEventExistsAndIsActive || nameCannotBeActive)
             {
                 isNameActive = false;
+                LogHideReason("name", eventIsNotActive, hideWhenEventExistsAndIsActive, nameCannotBeActive);
                 HideName();
             }
         }
@@ -76,9 +77,29 @@
             if(eventIsNotActive || hideWhenEventExistsAndIsActive || buttonsCanNoLongerBeActive)
             {
                 isActive = false;
+                LogHideReason("buttons", eventIsNotActive, hideWhenEventExistsAndIsActive, buttonsCanNoLongerBeActive);
                 HideButtons();
             }
         }
+    }
+
+    // Lists every condition that caused the hide, since several can change in the same frame.
+    void LogHideReason(string part, bool eventIsNotActive, bool hideWhenEventIsActive, bool permissionWithdrawn)
+    {
+        string reasons = "";
+        if(eventIsNotActive)
+        {
+            reasons += " [event inactive]";
+        }
+        if(hideWhenEventIsActive)
+        {
+            reasons += " [hideWhenEvent active]";
+        }
+        if(permissionWithdrawn)
+        {
+            reasons += " [permission withdrawn]";
+        }
+        Debug.Log(name + " hides " + part + ":" + reasons);
     }
 
     void ShowName()
